The current 2D property component accepts any whole number as its area element type. A number that matches no known type goes into the result silently, so a mistyped slider value can travel downstream unnoticed. The component should show a warning that states the bad number and lists the valid numbers with their names. Its output should stay as it is now. The two hidden older layouts can stay silent.

The area type arrives as a plain integer and is cast to Struct2DProp.PROP2DTYPE inside a try block with an empty catch. That looks like protection against a bad number, but it protects nothing. A cast from int to an enum does not check whether the number has a name, so it never throws for an unknown one, and the catch never gets a chance to act. The raw value simply becomes paramType, and nothing on the canvas tells the user that the input made no sense.

The missing piece is an explicit check after the cast. Enum.IsDefined answers exactly that question, and because I pass it the already cast enum value, the types agree whatever integer type the enum is based on. With the check in place the try and catch have no purpose, so the cast can stand alone. When the value is unknown I call AddRuntimeMessage at Warning level, which is the normal Grasshopper way to tell the user about a doubtful input.

I choose a warning and not an error with an early return, because a definition that runs today with an odd number should still produce its output. Falling back to WALL, which the empty catch seems to have had in mind, would be worse: it would swap the user's number for a type they never asked for. The message lists the valid choices from Enum.GetValues, pairing each number with its name. I take the numbers from the enum values and not from positions in a list of names, since the component casts the integer directly, and a position would mislead if the values ever had gaps.

Take 999, which I assume PROP2DTYPE does not define. Under the present lines paramType becomes the raw value 999, the catch stays idle and the later inputs are read as usual. Under the new lines paramType is still 999 and the same reads follow, but the component also warns that Area Element Type 999 is not a known type and lists the usable numbers. If the input is the number behind WALL, both give WALL and no warning appears. A negative number needs no special case, because it is either defined or it is not.

A test should wire in an undefined number and pin three things: one warning is present, its text contains that number, and output 0 still holds an item. A second case with a defined type should show no warning from this check. An existing test already solves this component with wired inputs; it probably uses a valid type, and should then see no difference. The hidden older layouts keep their silent behaviour, since they exist to load saved definitions and new work should use the current component.

@@ -77,9 +77,10 @@
       if (DA.GetData(0, ref prop) && DA.GetData(1, ref paramTypeInt))
       {
         // A cast from int to an enum does not range-check, so an integer outside PROP2DTYPE is
-        // kept as that raw value.
-        try { paramType = (Struct2DProp.PROP2DTYPE)paramTypeInt; }
-        catch (Exception) { }
+        // kept as that raw value. The user is warned about it, and the output is still written.
+        paramType = (Struct2DProp.PROP2DTYPE)paramTypeInt;
+        if (!Enum.IsDefined(typeof(Struct2DProp.PROP2DTYPE), paramType))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, describeUnknownAreaType(paramTypeInt));
         DA.GetData(2, ref axis);
         DA.GetData(3, ref offset);
         DA.GetData(4, ref additional);
@@ -105,6 +106,20 @@
       }
     }
     /// <summary>
+    /// Builds the warning text for an area type number that PROP2DTYPE does not define, listing
+    /// every number that can be used together with its name.
+    /// </summary>
+    private static string describeUnknownAreaType(int unknownType)
+    {
+      // The numbers come from the enum values, not from positions in the name list, because
+      // SolveInstance casts the input integer directly.
+      List<string> choices = new List<string>();
+      foreach (Struct2DProp.PROP2DTYPE known in Enum.GetValues(typeof(Struct2DProp.PROP2DTYPE)))
+        choices.Add((int)known + " = " + known.ToString());
+      return "Area Element Type " + unknownType + " is not a known type. Use one of: "
+        + string.Join(", ", choices.ToArray());
+    }
+    /// <summary>
     /// Grasshopper uses this GUID to find the component again when a saved definition is opened, so
     /// changing it stops older files from loading this component.
     /// </summary>
